An alert only knows its absolute date and time, although what users care about is how long before the appointment it fires. When an appointment is moved, each caller has to work out that interval and apply it again, and one that forgets leaves the reminder at the old moment. An alert should be able to give its interval before the appointment, and be created or adjusted from one. Moving one alert, or all the alerts of an appointment, to another appointment should keep each interval and save the result. An alert with no date must stay undated. Existing calls must behave as they do today.

An alert carries an appointment and a plain date, and nothing ties the two together. DateAlert simply reads and writes dateAlerte, so changing the appointment leaves the reminder where it was. The useful quantity, the time between the reminder and the appointment, exists only as a subtraction that somebody has to remember to do.

Callers show both outcomes. The menu action that handles the clipboard subtracts a difference from the new appointment's DateTimeAppointment and passes a fresh Alert to Update. The display code passes alert.DateAlert unchanged along with the selected slot's appointment. That second form may be right where it is used, but it shows how easily the interval is lost. I want the rule to live in Alert, so that a caller can ask for it instead of rebuilding it.

Take an appointment on 12 March at 14:00 with a reminder at 13:30, moved to 15 March at 09:00. With only DateAlert to go by, handing the old value over leaves the reminder on 12 March at 13:30, days ahead of the visit. With the new members, LeadTime reads as thirty minutes and MoveTo sets the reminder to 15 March at 08:30. A reminder placed after its appointment gives a negative LeadTime, and the same subtraction keeps it just as far after the new one.

I prefer to derive LeadTime from the two dates rather than store it in a field. A stored interval would have to be kept in step with DateAlert and Appointment, both of which have public setters, and it would raise the question of a new column. Derived, it cannot disagree with them. Its setter only changes dateAlerte in memory, so nothing is saved until Update is called, which is what the neighbouring setter suggests. The constructor taking a TimeSpan delegates to the one taking a DateTime, so both forms build the same object, and calls that pass a DateTime still bind to the existing constructor.

The awkward case is an alert with no date, which is probably loaded as DateTime.MinValue when the column is null. Its interval is then the whole span since year 1. Moving it from 12 March to 10 March would ask for a date two days before MinValue and throw an ArgumentOutOfRangeException, while moving it later would invent a date in year 1. MoveTo therefore carries the interval over only when dateAlerte differs from MinValue, and otherwise leaves the date as it is.

MoveTo builds a second Alert and hands it to Update(Alert) instead of changing the fields of this one first. If the date arithmetic fails for some extreme value, the exception comes before this instance has been touched. The constructor probably starts isToMove at false, so I copy the flag across explicitly; a move should not quietly reset it.

MoveAlerts loads the alerts of the old appointment and moves each in turn. Before each move it assigns the caller's oldAppointment to the alert. The appointment attached on loading probably comes from a database lookup, which may find nothing if the old slot has already been freed, and the interval has to be measured from the old time anyway. One condition follows: the two arguments must be distinct objects, because an appointment whose date has already been changed in place no longer describes the old slot. The updates are made one by one, so a failure midway leaves the earlier alerts moved; I accept that here, since nothing around this code suggests a transaction.

A test should pin the thirty-minute example through the constructor, LeadTime and MoveTo, then a negative interval, and an undated alert moved to an earlier appointment without an exception. For MoveAlerts, two alerts with different intervals on one appointment should both end up on the new one, each with its own interval. The existing callers need no change; switching the clipboard action over to this can be done separately.

@@ -25,6 +25,12 @@
             this.isToMove = false;
 		}
 
+		/// <summary>Crée une alerte placée à un délai donné avant le rendez-vous</summary>
+		public Alert(Appointment appointment, TimeSpan leadTime, string user)
+			: this(appointment, appointment.DateTimeAppointment.Subtract(leadTime), user)
+		{
+		}
+
 		public Alert(int identifiant)
 		{
 			InitializeWithBD(identifiant);
@@ -52,6 +58,13 @@
 		{
 			get{return dateAlerte;}
 			set{dateAlerte = value;}
+		}
+
+		/// <summary>Délai entre l'alerte et le rendez-vous (négatif si l'alerte suit le rendez-vous)</summary>
+		public TimeSpan LeadTime
+		{
+			get{return appointment.DateTimeAppointment.Subtract(dateAlerte);}
+			set{dateAlerte = appointment.DateTimeAppointment.Subtract(value);}
 		}
 
 		/// <summary>Utilisateur pour lequel est créé l'alerte</summary>
@@ -118,6 +131,18 @@
 			Update();
 		}
 
+		/// <summary>Déplace l'alerte vers un autre rendez-vous en conservant son délai</summary>
+		/// <param name="newAppointment">Le nouveau rendez-vous</param>
+		public void MoveTo(Appointment newAppointment)
+		{
+			Alert movedAlert = new Alert(newAppointment, dateAlerte, user);
+			// An alert without a date has no meaningful lead time, so it stays undated.
+			if (dateAlerte != DateTime.MinValue)
+				movedAlert.LeadTime = LeadTime;
+			movedAlert.isToMove = isToMove;
+			Update(movedAlert);
+		}
+
 		/// <summary>Ajout d'une alerte</summary>
 		public void Add()
 		{
@@ -175,6 +200,21 @@
 				alerts.Add(GetAlertByDataRow(rw));
 			}
             return alerts;
+		}
+
+		/// <summary>Déplace toutes les alertes d'un rendez-vous vers un autre en conservant leur délai</summary>
+		/// <param name="oldAppointment">Le rendez-vous d'origine, avec sa date d'origine</param>
+		/// <param name="newAppointment">Le nouveau rendez-vous (un objet distinct)</param>
+		public static void MoveAlerts(Appointment oldAppointment, Appointment newAppointment)
+		{
+			ArrayList alerts = GetAllAlertsByAppointment(oldAppointment);
+			foreach(Alert alert in alerts)
+			{
+				// The lead time is measured from the given appointment, which may no longer be in
+				// the database.
+				alert.appointment = oldAppointment;
+				alert.MoveTo(newAppointment);
+			}
 		}
 
 		/// <summary>Retourne tous les utilisateurs n'ayant pas d'alerte pour un rendez-vous</summary>
